Units can only walk to a point with their weapons down. A move order clears any target and the unit marches past enemies, even ones hitting it, because it ignores damage while moving. Players need a way to send a unit somewhere that stops to fight whatever it meets on the way and then carries on to the destination. The ordinary move order must behave exactly as it does now, and giving the unit a direct target must still replace any move in progress.

Today `moveCommand` flattens the point, sets `moving`, and clears both `myTarget` and `queuedTarget`. In `Update`, the `moving` branch sits ahead of the target search and attack code and returns every frame until `walk(destination, 0f)` reports arrival. So a walking actor never searches, never attacks, and never draws aggro. `takeDamage` adds to this: it only lets a non-AI actor turn on its attacker when `!moving`. A unit on a move order is fully passive until it arrives, and only then does the normal `findTarget` path run.

What I want is an attack-move. The actor walks toward `destination`, but while walking it runs the same search an idle actor runs. If that search finds something, it fights it. Once the target is dropped, it resumes the walk. I will add this as an optional second parameter on `moveCommand` that defaults to false. Existing calls that pass only a point compile unchanged and keep today's passive walk. I also need a private `attackMoving` flag beside `moving` so `Update` and `takeDamage` can tell the two kinds of move apart.

The code already suggests another approach: have the attack-move drop `moving` as soon as a target appears and let the idle path take over. But the actor would then forget its destination and stop once the fight ends, which is not what the order means. Instead I keep `moving` true through the fight. Inside the `moving` branch, an attack-moving actor with no target clears `commanded` and calls `findTarget()`. It falls through to the normal chase-and-attack code only when it has a target. Otherwise it walks exactly as before.

Resuming needs no new code. The existing drop check above the `moving` branch nulls `myTarget` when the target is no longer `alive()`. On the next frame the branch finds no target, searches once more, and if nothing is near it keeps walking. On arrival I clear `attackMoving` together with `moving`, so a finished attack-move leaves no trace.

I reuse `findTarget` instead of writing a separate scan, so an attack-move engages exactly what an idle actor at that spot would. Non-AI actors search within `brain.autoTargetRange + attackRange`. Healers with `canTargetAllies` prefer the most hurt ally in range. When `brain.proximityAggroDisabled` is set, nothing is found and the order acts like a plain move. That seems right, since the flag means "do not auto-engage". Because the result counts as uncommanded, an uncommanded healer still re-picks after each hit, and an ally at full health is still dropped. In both cases the walk simply continues.

`commanded` needs care. `moveCommand` never reset it, so after an earlier `targetCommand` it can still be true. That would make anything picked up on an attack-move look commanded. When the new parameter is set, I reset `commanded` to false. I also reset it before each search in the `moving` branch. A plain move keeps its current, untouched `commanded` handling.

`takeDamage` changes its condition from `!moving` to `(!moving || attackMoving)`, so an attack-moving unit that gets hit turns on the attacker just as a stationary one does. Its comment needs to change to match. Its other requirements stay the same: no current target, not AI, a source, proximity aggro enabled, and `canTargetEnemies`. The flag must also be cleared in three other places. The first is `targetCommand`, which already sets `moving = false`, so a direct target fully replaces the move. The second is `die()`, where it sits next to `moving = false`. The third is `spawnCommand`, which sets up a fresh `moving` from the move point and should always begin as a plain move. A queued target applied in `finishAction` during an attack-move just becomes the thing it fights before walking on, and I leave that as is.

For a worked example, take a hero at (0, 0, 0) ordered to (10, 0, 0), with an enemy standing at (5, 0, 1). Under the present lines, `Update` walks it straight to (10, 0, 0) and ignores the enemy. Even if the enemy strikes it, `takeDamage` skips the retarget because `moving` is true. With the new parameter false, that stays identical. With it true, once the enemy is within `autoTargetRange + attackRange`, `findTarget` picks it. The hero then walks to `reach(enemy)`, which is 1.2 with sizes 1 and 1, and attacks every `attackTime` scaled by haste. After the enemy dies the drop check clears the target, the next frame finds nothing, and the hero finishes the walk, ending with `moving` and `attackMoving` both false.

A second case: an attack-moving hero with proximity aggro disabled is hit from behind. `findTarget` returns nothing, and the `takeDamage` retarget is also blocked by `!brain.proximityAggroDisabled`. The hero therefore keeps walking, the same as on a plain move today.

A test should cover four things. First, a plain `moveCommand(point)` never sets `myTarget` while walking, even when hit. Second, an attack-move near an enemy sets `myTarget` while `moving` stays true. Third, after that enemy's health reaches zero, the actor reaches the destination and both flags end up false. Fourth, a `targetCommand` during an attack-move stops the walk for good.

@@ -85,6 +85,11 @@
     Vector3 destination;
     bool moving;
     /// <summary>
+    /// True while a move order lets the actor fight on the way: Update stops the walk for any
+    /// target it finds or is hit by, and walks on to destination once that target is dropped.
+    /// </summary>
+    bool attackMoving;
+    /// <summary>
     /// True when a target came from a command or a queued target. Uncommanded ally targets are
     /// dropped at full health, and uncommanded healers pick again after each hit.
     /// </summary>
@@ -189,16 +194,22 @@
 
     // COMMANDS
 
-    public void moveCommand(Vector3 where)
+    public void moveCommand(Vector3 where, bool attackOnWay = false)
     {
         if (health <= 0f)
         {
             return;
         }
         // The order is flattened to height 0. Clearing both targets means Update walks to the
-        // point without attacking on the way.
+        // point; without attackOnWay it does not attack on the way. With attackOnWay, whatever it
+        // engages on the way counts as uncommanded, like a target it found itself.
         destination = new Vector3(where.x, 0f, where.z);
         moving = true;
+        attackMoving = attackOnWay;
+        if (attackOnWay)
+        {
+            commanded = false;
+        }
         myTarget = null;
         queuedTarget = null;
     }
@@ -221,6 +232,7 @@
         myTarget = who;
         commanded = true;
         moving = false;
+        attackMoving = false;
     }
 
     /// <summary>
@@ -250,6 +262,7 @@
         // passing 0, 0 means stay put.
         moving = (movePosX != 0f || movePosZ != 0f) && (movePosX != posX || movePosZ != posZ);
         destination = new Vector3(movePosX, 0f, movePosZ);
+        attackMoving = false;
     }
 
     Actor findActor(int viewID)
@@ -494,9 +507,9 @@
             amount *= .5f;
         }
         health -= amount;
-        // An idle, stationary non-AI actor turns on whoever hit it, unless proximity aggro is
-        // disabled or it cannot target enemies.
-        if (myTarget == null && !moving && !AI && source != null && !brain.proximityAggroDisabled && canTargetEnemies)
+        // An idle non-AI actor that is stationary or on an attack-move turns on whoever hit it,
+        // unless proximity aggro is disabled or it cannot target enemies.
+        if (myTarget == null && (!moving || attackMoving) && !AI && source != null && !brain.proximityAggroDisabled && canTargetEnemies)
         {
             myTarget = source;
         }
@@ -537,6 +550,7 @@
         queuedTarget = null;
         queuedSpecial = -1;
         moving = false;
+        attackMoving = false;
         currentAction = -1;
         Effect[] fx = brain.deathEffects;
         if (fx.Length > 0)
@@ -641,16 +655,26 @@
             myTarget = null;
         }
 
-        // A move order comes before any attacking.
+        // A move order comes before any attacking. An attack-move instead stops for any target
+        // the ordinary search finds on the way, fights it, and walks on once it is dropped.
         if (moving)
         {
-            myState = ActorState.moving;
-            if (walk(destination, 0f))
-            {
-                moving = false;
-                myState = ActorState.idle;
-            }
-            return;
+            if (attackMoving && myTarget == null)
+            {
+                commanded = false;
+                findTarget();
+            }
+            if (!attackMoving || myTarget == null)
+            {
+                myState = ActorState.moving;
+                if (walk(destination, 0f))
+                {
+                    moving = false;
+                    attackMoving = false;
+                    myState = ActorState.idle;
+                }
+                return;
+            }
         }
         if (endingSequence)
         {
